Text lookups fail whenever the id a caller passes differs from the stored key only in letter case or in surrounding whitespace. For example, "unit_0" or "UNIT_10 " comes back as the raw id instead of "Flag" or "Marshal". The screen then shows an internal key rather than English text, and nothing signals that anything went wrong. Lookups should find the entry whatever the case of the id and despite stray spaces or line breaks around it. Ids that really have no text must still come back exactly as they were passed.

getText turns a null id into an empty string. Any other id goes into one TryGetValue on the static texts dictionary, and on a miss the id itself comes back. The dictionary is built with the default comparer, and the field comment says so plainly: "unit_0" does not match "UNIT_0" and comes back unchanged. The same holds for any id that carries a trailing space or line break. It fails the hash lookup and is returned as it is.

The fallback hides these failures. A miss does not throw and logs nothing. It just puts the key on screen, so "unit_0" appears where "Flag" should. The class summary treats the fallback as intended only for ids that really have no text, such as story and achievement texts. An id that names an existing entry, but in a different case or with padding, should not end up there. Ids probably come from several places: string literals in code, rank numbers appended to "UNIT_", and labels or data files that may be typed by hand or read line by line. Any of these can drift in case or pick up whitespace. Today each such slip gives the silent raw-key result.

For the case problem I want the comparer on the dictionary itself. It should be StringComparer.OrdinalIgnoreCase, not a normalising step such as calling ToUpper on the argument. Upper-casing the argument would only work if every key were stored in upper case, and it would add an allocation to every call. It would also be culture-sensitive unless written with care. Under a Turkish culture, "i" does not upper-case to "I", so an id like "tip_..." would still miss. The ordinal ignore-case comparer needs neither a culture nor a copy of the string, and it keeps the single hash lookup the existing comment describes. Passing the comparer to the Dictionary constructor needs System for StringComparer, so that import goes in next to System.Collections.Generic.

Changing the comparer changes what the initializer treats as a duplicate. Two keys that differ only in case now collide and would throw when the type is first used, which would break every lookup. The field comment already warns about duplicates, so I extend the warning to say that "each id must appear only once, whatever its case". As far as I can tell, no current key has a twin that differs only in case. A test that simply touches the type would confirm that the initializer still runs.

For whitespace I trim the argument with Trim before the lookup and use the trimmed string only as the key. On a miss I still return the original _ids, not the trimmed copy. That keeps the documented behaviour: an id with no entry "comes back as" itself, and a caller that checks whether the result equals its input sees no difference. I considered trimming inside the keys or storing padded variants, but that would spread the problem into the table. The argument is the only thing that can carry stray characters.

Some examples make the behaviour concrete. Under the present lines, getText("unit_0") returns "unit_0" and getText(" UNIT_10 ") returns " UNIT_10 ". Under the new lines, they return "Flag" and "Marshal". getText("UNIT_12") returns "UNIT_12" before and after, because that key does not exist in any case. getText(" foo ") keeps returning " foo " with its spaces, because only the key is trimmed. getText("UNIT_10") is unchanged and gives "Marshal".

A few edge cases need checking. Null still returns string.Empty before anything else runs, so Trim is never called on null. An empty or all-whitespace id trims to "", which has no entry, so the original string comes back as it did before. Placeholders such as [rankid] and [price] are inside the values and are not touched. Callers that already pass the exact key get the same text from the same single lookup. So every caller that works today keeps working, and the only visible change is that near-miss ids now resolve.

Several comments become false with this change, so they have to change too. The file header should say that lookups ignore case and surrounding whitespace, and that a missing id still comes back as passed. The class summary gets the same note. The field summary must name the new comparer, explain why it is ordinal, and restate the duplicate rule. The getText summary should show "UNIT_10", "unit_10" and " UNIT_10 " all giving "Marshal", and keep the "UNIT_12" example. The comment on the lookup line should say that the lookup ignores case and that the untrimmed id is what comes back.

Tests should pin down each of these points. A mixed-case id and an upper-case id must give the same text, and a padded id must give the same text as the bare one. A missing padded id must come back with its padding intact. Null must still return an empty string. Each UNIT_ id from 0 to 11 must still resolve after the comparer change. A test that constructs EN also shows that the static initializer has no case-only duplicates.

I am leaving the stored keys as they are. Renaming any of them could break callers that pass them exactly today. The ignore-case comparer makes their spelling consistent for lookup purposes anyway, so a rename would gain nothing.

@@ -3,22 +3,26 @@
  * that is filled once, when the type is first used. getText is the only way in, so lookups never
  * change the table. Placeholders such as [rankid] and [price] stay in the returned string as they
  * are, for the caller to replace. UNIT_ ids are keyed by rank, so a caller builds the id by
- * appending the rank number.
+ * appending the rank number. Lookups ignore case and any whitespace around the id, so an id
+ * only has to match a key in its letters; an id with no entry still comes back as passed.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// English texts by id. An id without a text here is shown as itself (story and achievement texts
-/// are not part of the game's code).
+/// English texts by id, found without regard to case or surrounding whitespace. An id without a
+/// text here is shown as itself, exactly as it was passed (story and achievement texts are not
+/// part of the game's code).
 /// </summary>
 public class EN : ILanguage
 {
 	/// <summary>
-	/// Keys use the default case-sensitive comparer, so "unit_0" does not match "UNIT_0" and comes
-	/// back unchanged. A duplicate key in this initializer would throw when the type is first used,
-	/// so each id must appear only once.
+	/// Keys use StringComparer.OrdinalIgnoreCase, so "unit_0" finds "UNIT_0" and gives "Flag".
+	/// The comparison is ordinal so that it does not depend on the device culture. A duplicate key
+	/// in this initializer would throw when the type is first used, and two ids that differ only in
+	/// case count as duplicates, so each id must appear only once, whatever its case.
 	/// </summary>
-	private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
+	private static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 	{
 		// Results of a level
 		{ "VICTORY", "Victory" },
@@ -166,8 +170,9 @@
 	};
 
 	/// <summary>
-	/// The argument is used as a single key. For example, "UNIT_10" gives "Marshal", while
-	/// "UNIT_12" has no entry and comes back as "UNIT_12".
+	/// The argument is used as a single key, compared without regard to case and with surrounding
+	/// whitespace ignored. For example, "UNIT_10", "unit_10" and " UNIT_10 " all give "Marshal",
+	/// while "UNIT_12" has no entry and comes back as "UNIT_12", exactly as it was passed.
 	/// </summary>
 	public string getText(string _ids)
 	{
@@ -178,9 +183,14 @@
 			return string.Empty;
 		}
 
+		// Ids that come from labels or data files may carry stray spaces or a line break around
+		// them; they are trimmed for the lookup only.
+		string key = _ids.Trim();
+
 		string text;
-		// TryGetValue makes one hash lookup. On a miss, text is left null and is not used, and the
-		// id itself is returned, so a missing entry never throws.
-		return texts.TryGetValue(_ids, out text) ? text : _ids;
+		// TryGetValue makes one hash lookup, ignoring case. On a miss, text is left null and is not
+		// used, and the id is returned exactly as it was passed, untrimmed, so a missing entry never
+		// throws and still shows what the caller asked for.
+		return texts.TryGetValue(key, out text) ? text : _ids;
 	}
 }
